The wizard utilities service interface offers two kinds of lookup: defaults for an environment, and settings for one collection. Today both kinds alternate inside one region whose heading promises only default models, so the heading is wrong for many of its members and the full set of defaults is hard to see. The local admin lookup for a collection is also described as returning the AD configuration, and its account type is written in two different ways. Make the interface show clearly which members are environment defaults and which concern a collection, without affecting implementers or callers.

The interface opens a region called "Get default models", and the first member under it, GetDefaultVirtualMachineDetails, fits that name. The second, GetVirtualMachineDetails, does not: it takes a CollectionIdentifier and is documented as returning the details for a collection's recipe. The same alternation repeats for the local admin account, the AD configuration, the image capture details and the windows updates configuration. Anyone who folds the region, or trusts its heading, gets a wrong idea of what is inside.

The cause is that the members are arranged by topic while the region is named after only one half of each topic. The distinction that matters when choosing a method is the key it takes. A Guid environmentId on a GetDefault method means the environment-wide value; a CollectionIdentifier means the value for one collection. That distinction is currently carried only by the method names and parameter types, and the heading above them contradicts it for every second getter.

I want two regions. The first, "Environment defaults", holds the six GetDefault methods one after another. The second, "Collection-specific operations", holds what remains, starting with GetVirtualMachineDetails. I use "operations" rather than "settings" because VerifyCollectionOuPath stays in that half. It takes an environmentId, but what it checks is a collection OU path, so it belongs with the collection members and would be misplaced among the defaults.

The smallest alternative is to rename the single region to something neutral. That makes the heading true but says nothing, and the list of defaults still has to be pieced together from between other members. Another is to keep the pairs and give each topic its own region, but that means a pair of directives around nearly every two methods, which is more noise than the interface deserves. Grouping by key costs the side-by-side view of each pair, which I accept because the names already match apart from the word Default.

I also consider pulling the defaults out into a parent interface. It would express the split in the type system, but it adds a public type that no consumer needs so far: ImageManagementService calls both kinds through the same field. It could also break an implementation that names this interface explicitly on a member. Regions give the reader the same information with none of that risk, and a later extraction becomes easier once the defaults sit together.

Two leftovers get in the way of reading the local admin pair, so they go along with the regrouping. GetDefaultLocalAdminAccount returns Models.Imaging.LocalAdminAccountDto while GetLocalAdminAccount returns plain LocalAdminAccountDto, which suggests two types. WizardUtilitiesService declares both methods with the plain name, so in that class they are one type, and each has to match its interface counterpart. The two spellings here must therefore mean the same thing, and the qualifier can go.

The other leftover is the summary on GetLocalAdminAccount, "Gets the target AD collection configuration.", which is almost word for word the text on GetDefaultAdConfiguration. It looks like a copy that was never adapted. As an example, someone who has a collectionIdentifier and looks up GetLocalAdminAccount in the editor is told today that the result is AD configuration, although the signature returns a LocalAdminAccountDto. With the new text the tooltip reads "Gets the local admin account for the collection.", which agrees with both the name and the return type.

For a caller nothing moves. A call such as GetDefaultCollectionOuPath(environmentId) binds to a method with the same name, the same Guid parameter and the same string result, whether it is declared after GetVirtualMachineDetails or before it. Likewise GetDefaultAdConfiguration(environmentId) still yields an AdConfigurationModel. Declaration order in a C# interface has no bearing on overload resolution or on how a class implements it, so WizardUtilitiesService needs no matching change and can keep its own order.

The details to watch are mechanical. Each default has to appear exactly once afterwards, since a leftover copy is a duplicate member error and a lost one breaks its callers. The first region needs its own closing directive before the second opens, and the second then uses the closing directive that ends the single region today. The summaries of the moved methods stay word for word, so a reviewer can match them one to one. The spacing also evens out: the missing blank line after GetVirtualMachineDetails and the double blank lines after two of the defaults disappear along with the moves.

There is no runtime behaviour here for a new unit test to pin down, and a test that asserts member order would only get in the way. The useful check is that the solution builds, because the compiler confirms that the implementation still satisfies every member and that the unqualified account type resolves to the one it returns. Any existing tests that mock this interface should compile unchanged, since every name, parameter and return type they could rely on is kept.

@@ -11,7 +11,7 @@
     /// </summary>
     public interface IWizardUtilitiesService
     {
-        #region Get default models
+        #region Environment defaults
 
         /// <summary>
         /// Gets the default virtual machine details from the environment.
@@ -20,15 +20,44 @@
         VirtualMachineDetailsModel GetDefaultVirtualMachineDetails(Guid environmentId);
 
         /// <summary>
+        /// Gets the ou path from configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        string GetDefaultCollectionOuPath(Guid environmentId);
+
+        /// <summary>
+        /// Gets the default local admin account from configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        LocalAdminAccountDto GetDefaultLocalAdminAccount(Guid environmentId);
+
+        /// <summary>
+        /// Gets the default target AD collection configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        AdConfigurationModel GetDefaultAdConfiguration(Guid environmentId);
+
+        /// <summary>
+        /// Gets image capture details from the Environment configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        ImageCaptureDetails GetDefaultImageCaptureDetails(Guid environmentId);
+
+        /// <summary>
+        /// Gets windows updates configuration details from the Environment configuration.
+        /// </summary>
+        /// <param name="environmentId">The environment identifier.</param>
+        WindowsUpdatesConfigurationModel GetDefaultWindowsUpdatesConfiguration(Guid environmentId);
+
+        #endregion
+
+        #region Collection-specific operations
+
+        /// <summary>
         /// Gets the virtual machine details for recipe of collection with provided identifier.
         /// </summary>
         /// <param name="collectionIdentifier">The collection identifier.</param>
         VirtualMachineDetailsModel GetVirtualMachineDetails(CollectionIdentifier collectionIdentifier);
-        /// <summary>
-        /// Gets the ou path from configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        string GetDefaultCollectionOuPath(Guid environmentId);
 
         /// <summary>
         /// Gets the collection ou path for the collection from configuration.
@@ -44,23 +73,10 @@
         OuPathVerification VerifyCollectionOuPath(string collectionOuPath, Guid environmentId);
 
         /// <summary>
-        /// Gets the default local admin account from configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        Models.Imaging.LocalAdminAccountDto GetDefaultLocalAdminAccount(Guid environmentId);
-
-        /// <summary>
-        /// Gets the target AD collection configuration.
+        /// Gets the local admin account for the collection.
         /// </summary>
         /// <param name="collectionIdentifier">The collection identifier.</param>
         LocalAdminAccountDto GetLocalAdminAccount(CollectionIdentifier collectionIdentifier);
-
-        /// <summary>
-        /// Gets the default target AD collection configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        AdConfigurationModel GetDefaultAdConfiguration(Guid environmentId);
-
 
         /// <summary>
         /// Gets the AD collection configuration for the environment or collection.
@@ -69,23 +85,10 @@
         AdConfigurationModel GetAdConfiguration(CollectionIdentifier collectionIdentifier);
 
         /// <summary>
-        /// Gets image capture details from the Environment configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        ImageCaptureDetails GetDefaultImageCaptureDetails(Guid environmentId);
-
-        /// <summary>
         /// Gets image capture details from the Collections configuration or Environment configuration.
         /// </summary>
         /// <param name="collectionIdentifier">The collection identifier.</param>
         ImageCaptureDetails GetImageCaptureDetails(CollectionIdentifier collectionIdentifier);
-
-        /// <summary>
-        /// Gets windows updates configuration details from the Environment configuration.
-        /// </summary>
-        /// <param name="environmentId">The environment identifier.</param>
-        WindowsUpdatesConfigurationModel GetDefaultWindowsUpdatesConfiguration(Guid environmentId);
-
 
         /// <summary>
         /// Gets the windows updates configuration details from the Collections configuration or Environment configuration.
